The account helpers that build database keys, account states and API auth headers always use whichever ad type is currently selected. Code that needs an account under another ad type has to change the shared selection or fill in the pieces by hand. That is fragile, because everything else reading the selection is affected too.

Callers should be able to say which ad type they want when they ask for a key, state or auth header. The same should hold for fetching an account or its domains, listing accounts, and updating a chart. Existing calls must keep giving the results they give today.

The helpers here turn an account into the three things the rest of the program works with: a DBKey for the local store, an MAccountState, and a MyAuthHeader for API calls. All three carry an ad type, and in every one of these methods it comes from the static CurrentAdType. GetDBKey(long accountId) lets the caller choose the account but still takes the ad type from the selection. GetAuthHeader(MUser user) does the same for a user.

The cause is that the account and the ad type are treated unequally. One half of the pair can be passed in and the other cannot. A caller that wants account 42 under an ad type that is not selected can switch the static value, call the helper and switch it back, or it can write out the DBKey initializer itself. The first affects every other reader of the static while it is switched. The second copies the knowledge of how a key is formed, which is the very thing GetDBKey exists to hold.

A second consequence matters even for callers happy with the selection. Each helper reads CurrentAdType at the moment it is called. The search promotion view model, for one, asks for a key, an auth header and an account state in separate calls. If the selection moves between two such calls, the pieces can disagree about the ad type. A caller that can read the ad type once and hand it to each helper avoids that.

I want the ad type to be an argument, with the existing forms supplying CurrentAdType as that argument. The construction then lives in one place per product: one method that fills a DBKey, one that creates an MAccountState, one that creates a MyAuthHeader. The short forms become a statement of which account and which ad type they mean, and nothing more.

The alternative I consider is an object that captures user, account and ad type and hands out the key, state and header. It groups things nicely, but it is a new concept beside static helpers that callers already know, and it raises a question these methods answer differently: GetDBKey() takes its account from BUser.CurrentUser, while GetAccountState() takes it from CurrentAccount. Merging the two into one captured account risks changing results, so I stay with the existing names and one more parameter.

Optional parameters do not help either. A default has to be a compile-time constant, and CurrentAdType is not one. Changing the existing signatures would also break anything compiled against them. Separate overloads leave every current call bound to the method it binds to today, because none of the new forms shares a parameter list with an old one.

For keys, take account 42 with ad type A selected and ad type B wanted. Today GetDBKey(42) gives Type DBType.Account, AdType A and Key "42", and no argument produces B. With the new form, GetDBKey(42, B) gives the same Type and Key with AdType B, whatever is selected. GetDBKey(42) passes A through and still yields A with "42", and GetDBKey() does the same for the logged-in user's account.

I deliberately leave out a key form that takes only an ad type. Next to GetDBKey(long) it would make a literal zero argument ambiguous if the ad type is an enum, as it probably is. Passing BUser.CurrentUser.AccountID together with the ad type is short enough and says plainly whose key it is.

Fetching an account is a little different. The key-only GetAccountByAccountId parses dbKey.Key with long.Parse and passes the number on. When the caller already has a number, turning it into text only to parse it again serves no purpose, so the new form builds the key for the store and passes the ID straight to the two-argument lookup. The warning in the existing summary, against using this method for the login account name, applies just as much, so the new summary repeats it. GetAccountDomains then reads domains from that lookup, and for an account that cannot be found it fails on the null account just as the key form would.

Listing needs a key even though it applies no conditions. The new GetListTree form uses the logged-in user's account with the requested ad type, which is the key GetDBKey() would give if that ad type were selected. It then calls the existing GetListTree, so the sort rules stay in one switch. It needs a logged-in user, as GetDBKey() does, and I say so in a comment. UpdateChart gets the same treatment, except that the account being written supplies the ID: updating account 42 for B uses Key "42" with AdType B, and the null third argument to Update stays where it is.

For the account state, I take an MAccount rather than a bare number. The present code passes CurrentAccount.AccountID to the MAccountState constructor, and reading AccountID from an MAccount keeps that argument exactly the same type. The parameterless form passes CurrentAccount and CurrentAdType, so with account 42 and A selected it still pairs 42 with A, and the new form can pair 42 with B. A null CurrentAccount still ends in a null reference, just one call deeper.

Auth headers follow the same shape. The login dictionary still comes from BUser.LoginUserDicsGet for the given user; only the second constructor argument changes its source. One small shift is that CurrentAdType is now read before LoginUserDicsGet runs instead of after it. I expect no effect, since that lookup probably does not change the selection. Whether the service accepts a header for an ad type the user has no access to is a matter for the API, and I add no check of my own.

The opening comment describes the helpers as building everything from shared static state and fetching accounts only by parsing key text. Both become incomplete, so it has to explain the two families and mention lookup by ID. I also keep its wording modest: these helpers use the given ad type in what they build. The store code behind GetList and Update probably goes by the key's AdType, but that still has to be checked before anyone relies on writing to an unselected ad type.

Tests should select A, ask for account 42 under B, and check that the key has AdType B and Key "42", that the state and header carry B, and that CurrentAdType is still A afterwards. A second group should pin the short forms: with A selected, GetDBKey(42) equals GetDBKey(42, A) field by field, and likewise for the state and the header. For the list, comparing the new form with the key form under both sort modes is enough, since the ordering logic is shared.

@@ -1,6 +1,8 @@
 /*
- * Static helpers for the current account. They build database keys and API auth headers from the
- * shared static state BUser.CurrentUser and CurrentAdType, and they fetch accounts by parsing the
+ * Static helpers for accounts. They build database keys, account states and API auth headers. The
+ * short forms use the shared static state BUser.CurrentUser, CurrentAccount and CurrentAdType. The
+ * forms that take an ad type build with that one instead of CurrentAdType, so a caller can work
+ * with an ad type that is not selected. Accounts are fetched by account ID, or by parsing the
  * key's Key text back into an account ID. They can also list every account with an optional sort,
  * and link a user record to an account. Methods that read CurrentUser need a logged-in user to be
  * set before they are called.
@@ -82,10 +84,34 @@
             return GetAccountByAccountId(dbKey, accountId);
         }
 
+        /// <summary>
+        /// 获取指定广告类型下的账户，同样禁止使用这个方法获取数据登录账户名
+        /// </summary>
+        /// <param name="accountId"></param>
+        /// <param name="adType"></param>
+        /// <returns></returns>
+        public static MAccount GetAccountByAccountId(long accountId, MelrorixAdTypes adType)
+        {
+            // The ID is already a number, so it is passed on directly and no key text is parsed.
+            return GetAccountByAccountId(GetDBKey(accountId, adType), accountId);
+        }
+
         public static string[] GetAccountDomains(DBKey dbKey)
         {
             var mAccount = GetAccountByAccountId(dbKey);
             // The account is resolved from the same key, so this carries the same parsing rule.
+            return mAccount.domains;
+        }
+
+        /// <summary>
+        /// 获取指定广告类型下账户的域名
+        /// </summary>
+        /// <param name="accountId"></param>
+        /// <param name="adType"></param>
+        /// <returns></returns>
+        public static string[] GetAccountDomains(long accountId, MelrorixAdTypes adType)
+        {
+            var mAccount = GetAccountByAccountId(accountId, adType);
             return mAccount.domains;
         }
         /// <summary>
@@ -126,11 +152,36 @@
             return Setting.iAccount.GetList(key, null, sortlist, null, null);
         }
 
+        /// <summary>
+        /// 没有任何条件，返回指定广告类型下的所有账户
+        /// </summary>
+        /// <param name="adType"></param>
+        /// <param name="sortMode"></param>
+        /// <param name="sortAscending"></param>
+        /// <returns></returns>
+        public static List<MAccount> GetListTree(MelrorixAdTypes adType, MyTools.SortMode sortMode, MyTools.SortAscending sortAscending)
+        {
+            // The key belongs to the logged-in user, as in GetDBKey(), so a user must be logged in.
+            DBKey key = GetDBKey(BUser.CurrentUser.AccountID, adType);
+            return GetListTree(key, sortMode, sortAscending);
+        }
+
         public static void UpdateChart(DBKey key, MAccount acc)
         {
             // This delegates to Update with a null third argument.
             Update(key, acc, null);
         }
+
+        /// <summary>
+        /// 更新指定广告类型下的账户
+        /// </summary>
+        /// <param name="acc"></param>
+        /// <param name="adType"></param>
+        public static void UpdateChart(MAccount acc, MelrorixAdTypes adType)
+        {
+            // The key is built from the account being written, not from the logged-in user.
+            UpdateChart(GetDBKey(acc.AccountID, adType), acc);
+        }
         #endregion
         #region 小号筛选范围转换
 
@@ -144,7 +195,18 @@
         public static RENNOTIA.Model.MAccountState GetAccountState()
         {
             // It pairs the current account's ID with the current ad type.
-            return new RENNOTIA.Model.MAccountState(CurrentAccount.AccountID, CurrentAdType);
+            return GetAccountState(CurrentAccount, CurrentAdType);
+        }
+
+        /// <summary>
+        /// 获取指定账户和广告类型的状态
+        /// </summary>
+        /// <param name="account"></param>
+        /// <param name="adType"></param>
+        /// <returns></returns>
+        public static RENNOTIA.Model.MAccountState GetAccountState(MAccount account, MelrorixAdTypes adType)
+        {
+            return new RENNOTIA.Model.MAccountState(account.AccountID, adType);
         }
         #endregion
 
@@ -153,12 +215,30 @@
         {
             // This reads CurrentUser.AccountID without a null check, so a user must be logged in.
             // Account 42 gives Key "42".
-            return new DBKey() { Type = DBType.Account, AdType = RENNOTIA.Bll.BAccount.CurrentAdType, Key = BUser.CurrentUser.AccountID.ToString() };
+            return GetDBKey(BUser.CurrentUser.AccountID, CurrentAdType);
         }
 
         public static DBKey GetDBKey(long accountId)
         {
-            return new DBKey() { Type = DBType.Account, AdType = RENNOTIA.Bll.BAccount.CurrentAdType, Key = accountId.ToString() };
+            return GetDBKey(accountId, CurrentAdType);
+        }
+
+        /// <summary>
+        /// 获取指定账户和广告类型的数据库键
+        /// </summary>
+        /// <param name="accountId"></param>
+        /// <param name="adType"></param>
+        /// <returns></returns>
+        public static DBKey GetDBKey(long accountId, MelrorixAdTypes adType)
+        {
+            // Every account key is formed here. The ID is kept as text, which
+            // GetAccountByAccountId(DBKey) parses back.
+            return new DBKey()
+            {
+                Type = DBType.Account,
+                AdType = adType,
+                Key = accountId.ToString()
+            };
         }
         #endregion
 
@@ -167,11 +247,22 @@
         public static MyAuthHeader GetAuthHeader()
         {
             // The header combines the current user's login dictionary with the current ad type.
-            return new MyAuthHeader(BUser.LoginUserDicsGet(BUser.CurrentUser), RENNOTIA.Bll.BAccount.CurrentAdType);
+            return GetAuthHeader(BUser.CurrentUser, CurrentAdType);
         }
         public static MyAuthHeader GetAuthHeader(MUser user)
         {
-            return new MyAuthHeader(BUser.LoginUserDicsGet(user), RENNOTIA.Bll.BAccount.CurrentAdType);
+            return GetAuthHeader(user, CurrentAdType);
+        }
+
+        /// <summary>
+        /// 获取指定用户和广告类型的授权头
+        /// </summary>
+        /// <param name="user"></param>
+        /// <param name="adType"></param>
+        /// <returns></returns>
+        public static MyAuthHeader GetAuthHeader(MUser user, MelrorixAdTypes adType)
+        {
+            return new MyAuthHeader(BUser.LoginUserDicsGet(user), adType);
         }
         #endregion
     }
